The reversion label class can only say yes or no. When an ownership row carries an unknown reversion type, or an interest type that does not fit its reversion, the calling code learns that the value is wrong but not which values would be right, so a message to the user cannot say what to type instead.

Let callers obtain the known reversion labels, initial reversion first and without repeats, and the interest types accepted for a given reversion type. What is offered must always agree with what validation accepts. Existing checks must give the same answers as today.

The class answers questions about reversion labels, but every answer is a verdict. validReversionLabel returns whether getReversionId gives zero or more, and validInterestType returns true or false. The labels themselves sit in a private list, and the interest types exist only as literals inside the comparisons of validInterestType. The grid's ownership update calls both checks and compares the result with false, so it knows that a row is bad. It has no way to learn from this class what would have been good.

That matters because neither rule is something a user can guess. The labels come from loaded data, so the calling code cannot hard-code them safely. The interest type rule depends on the reversion: Net and Gross always pass, while N/A passes only when the reversion type resolves to id 0. Someone who enters N/A on a later reversion sees a value that is fine one row up and refused here. A caller that wanted to explain this would have to repeat the rule, and the two copies could then drift apart.

I want two questions added to the class: which labels are known, and which interest types a given reversion accepts. Both return a fresh List<string> and not a finished sentence. A caller can join the entries into a message or fill a drop-down from them, and the wording stays with the code that talks to the user. Handing out the ownerProduct list directly would be shorter, but then a caller could change the very list that the lookup searches.

For the labels, getReversionLabels copies the list and sorts the copy by productId. The order matters to the reader, since id 0 is the initial reversion and belongs at the front. Sorting the real list in place, or asking the database for an order, is tempting, but getReversionId uses Find, which returns the first match. If two entries ever compared as equal under different ids, a new order could change which id comes back. Sorting a copy leaves that lookup alone.

Repeats need a decision too. If the labels were ever loaded twice without a Clear in between, the list would probably hold each one twice, which does no harm to a lookup but looks silly in a message. So I skip a label that is already in the result, and I ignore letter case when I compare, because the class matches labels that way. Offering two spellings that resolve to the same entry would only confuse the user.

For the interest types, the important point is that the offer and the check share one source. I move Net and Gross into everyInterestTypes and N/A into initialInterestType, and put the test for id 0 into isInitialReversion. Both getInterestTypes and validInterestType read these, so a later change to the rule reaches both. The simplest form would have validInterestType search the result of getInterestTypes. I decide against it, because then the reversion label would be looked up even for Net and Gross. Today those return before any lookup, and a missing reversion type never reaches the comparer on that path. Keeping the early return preserves that.

Take a list holding "Initial" with id 0 and "Payout" with id 1. With "Payout" and "N/A", the present code finds that neither Net nor Gross matches, that N/A does, and that the id is 1 and not 0, so it returns false. The new code goes through the same steps and also returns false, but now getInterestTypes("Payout") gives Net and Gross, and getInterestTypes("Initial") gives Net, Gross and N/A. With "Payout" and " gross ", the value is trimmed and compared without regard to case, so the result is true both before and after.

An unknown reversion type deserves a thought. getReversionId gives -1 for it, so isInitialReversion is false and the offer is Net and Gross. That may look generous for a label that does not exist, but it is exactly what validInterestType accepts today, and the bad label is the business of validReversionLabel. Before anything is loaded, the label list is empty and the interest types are again Net and Gross. An empty interest type matches none of the three and stays invalid.

A test should pin the agreement between the two sides: for the initial, a later and an unknown reversion type, every offered interest type passes validInterestType, and N/A passes only where it is offered. It should also load labels out of id order with one repeated in different case, then expect them sorted and given once, and confirm that altering the returned list leaves later lookups untouched. Filling the list probably takes a database connection, so that part may have to run against a test database. The existing signatures stay as they are, so the ownership update needs no change until it wants to use the new answers in its messages.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The reversion type labels and their ids; id 0 is the initial reversion. Labels are matched
-    /// through the compareString comparer, so letter case does not matter.
+    /// through the compareString comparer, so letter case does not matter. Besides checking values,
+    /// the class can name the labels and interest types that it accepts.
     /// </summary>
     public class ReversionLabels
     {
         private List<ownerProduct> labels = new List<ownerProduct>();
+
+        // The interest type rule; getInterestTypes and validInterestType must both follow it.
+        private const int initialReversionId = 0;
+        private const string initialInterestType = "N/A";
+        private static readonly string[] everyInterestTypes = { "Net", "Gross" };
 
         public void Clear()
         {
@@ -60,6 +66,26 @@
         }
 
         /// <summary>
+        /// The known labels in the order of their ids. Labels that differ only in letter case are
+        /// given once. The list is a copy; changing it does not change the known labels.
+        /// </summary>
+        public List<string> getReversionLabels()
+        {
+            List<ownerProduct> sorted = new List<ownerProduct>(labels);
+            sorted.Sort((a, b) => a.productId.CompareTo(b.productId));
+
+            List<string> retVal = new List<string>();
+            foreach (ownerProduct item in sorted)
+            {
+                if (retVal.Exists(l => string.Compare(l, item.label, true) == 0) == false)
+                {
+                    retVal.Add(item.label);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// The id of the label, or -1 when the label is not known.
         /// </summary>
         public int getReversionId(string label, compareString compare)
@@ -70,6 +96,25 @@
             return found == null ? -1 : found.productId;
         }
 
+        private bool isInitialReversion(string reversionType)
+        {
+            return getReversionId(reversionType, new compareString()) == initialReversionId;
+        }
+
+        /// <summary>
+        /// The interest types that validInterestType accepts for the reversion type. An unknown
+        /// reversion type is treated like any reversion after the initial one.
+        /// </summary>
+        public List<string> getInterestTypes(string reversionType)
+        {
+            List<string> retVal = new List<string>(everyInterestTypes);
+            if (isInitialReversion(reversionType))
+            {
+                retVal.Add(initialInterestType);
+            }
+            return retVal;
+        }
+
         /// <summary>
         /// Net and Gross apply to every reversion; N/A only to the initial one.
         /// </summary>
@@ -77,11 +122,11 @@
         {
             string type = interestType == null ? string.Empty : interestType.Trim();
 
-            if (string.Compare(type, "Net", true) == 0 || string.Compare(type, "Gross", true) == 0)
+            if (Array.Exists(everyInterestTypes, t => string.Compare(type, t, true) == 0))
             {
                 return true;
             }
-            return string.Compare(type, "N/A", true) == 0 && getReversionId(reversionType, new compareString()) == 0;
+            return string.Compare(type, initialInterestType, true) == 0 && isInitialReversion(reversionType);
         }
     }
 }
